Power measurement reports are probably the most frequent input to the DCCH frame erasure ratio, yet the path that handles them does more work than the result needs. For one good report the optional DCCH block is fetched three times, the frame count is read three times and the error count twice. The report is also the last of the three alternatives offered on activation, behind two items that should be much rarer. Make handling a report cheaper. Every ratio, every out-of-context result and its timestamp must stay exactly as today.

The work that matters here sits in OnRtchPowerMeasurementReport and in the choice that leads to it. A mobile in a call probably sends power measurement reports again and again, while an equipment disconnect or a phone state change should come up only now and then. Whatever this composer spends per report is therefore multiplied by the length of the log, and the other two handlers hardly count. I concentrate on the report and leave what the other handlers do alone.

The handler decodes the message and puts OptionalINCL_DCCH_PWR_MEAS_INCL into a local called measurement. The null test and the guard on the counts both use that local. The final Create call ignores it and goes back to msg twice, once for DCCH_ERRORS_DETECTED and once for DCCH_PWR_MEAS_FRAMES. So a report that yields a ratio asks the message for the same block three times, although the first answer is still in scope.

The counts repeat as well. The guard compares DCCH_PWR_MEAS_FRAMES with zero, reads it again to compare it with DCCH_ERRORS_DETECTED, and the division then reads both once more. That makes three reads of the frame count and two of the error count for one ratio. If these members are plain fields, each repeat costs a little pointer chasing; if they are properties that do any work, it costs more. I still have to check which they are, but the repeats buy nothing either way.

The fix is to take the two counts into locals as soon as the block is known to exist, and to let the guard and the division work from those. The block is then fetched once and each count read once on the path that produces a ratio. I declare the locals with var so that they keep whatever numeric type the message class gives them. The comparison and the division then have the same operand types as today, and the cast to double stays on the frame count.

The second cost is in OnActivate. The choice lists the disconnect first, the phone state second and the report last. If Choice tries its alternatives in the order given, which is probably how it works, every report is first tested against two predicates that cannot match it. Putting the report first means the common item is settled by the first test. A disconnect then goes from one test to two and a phone state from two to three, which is a good trade if they are as rare as I expect.

Moving the report is safe only if no item can satisfy two of the predicates. One predicate asks IsMessage for the report identity, while the other two ask IsInformationElement for two different identities, and each Receive is typed to its own class. An item should match at most one of them, so the handler chosen for it does not depend on the order. What I would still confirm in the framework is that Choice takes items one at a time as they arrive and does not rank several waiting items by position.

I also think about holding the receive tasks or the handler delegates between activations, since OnActivate builds them anew each time. I decide against it. A task may carry state from one activation to the next, and the header comment says the class has no fields, so that each call depends only on the item being handled. That property is worth more than a few small allocations, and locals inside the handler do not disturb it.

Take a report with 3 errors over 60 frames. Under the present lines the guard lets it through, the block is fetched twice more, and 3 / (double)60 gives 0.05. Under the new lines the locals hold 3 and 60, the same guard lets them through, and the same division gives 0.05. The value is identical because the operands and the cast are, and the timestamp is still msg.UtcTime.

The unusable cases keep their outcome too. With 5 errors over 4 frames, 4 is less than 5 and the report goes out of context before and after. With 0 frames the first half of the condition is already true, so today the error count is never read, whereas the new code reads it once before the test. That is one extra read on a path that should be rare, and it has no influence on the result. Equal counts, say 4 and 4, still pass the guard and give 1.

The locals must come after the null test, because a report without the DCCH block has nothing to read them from. That early return stays where it is, so such a report costs no more in the handler than it does now. The header comment describes how OnActivate routes its items, so I bring it in line with the new order and the single reads. A short comment at the choice gives the reason for the order, otherwise somebody could tidy it back.

A test should pin down results, not read counts. Useful cases are 3 over 60 giving 0.05, 0 over 60 giving 0, equal counts giving 1, zero frames, more errors than frames, and a missing block, each checked for its timestamp as well. One mixed sequence of a report, a disconnect and another report would confirm that the new order in the choice still brings each item to its own handler. Whether the saving is noticeable on a long log has to be measured; I make no claim about its size.

@@ -1,10 +1,12 @@
 /*
  * Turns decoded CDMA reverse traffic channel power measurement reports into a DCCH frame erasure
- * ratio: the errors detected divided by the frames measured. OnActivate routes each equipment
- * disconnect, phone state element and power measurement report message to its handler. The report
- * handler calls Create with the ratio. Disconnects, call start and call end, a missing DCCH block
- * and unusable frame counts call CreateOutOfContext instead. The class has no fields, so each call
- * depends only on the item being handled.
+ * ratio: the errors detected divided by the frames measured. OnActivate routes each power
+ * measurement report message, equipment disconnect and phone state element to its handler. The
+ * report comes first because it is expected to be by far the most frequent of the three. Its
+ * handler fetches the DCCH block once and each of the two counts once, then calls Create with the
+ * ratio. Disconnects, call start and call end, a missing DCCH block and unusable frame counts call
+ * CreateOutOfContext instead. The class has no fields, so each call depends only on the item being
+ * handled.
  */
 using NORRIRA.Business;
 
@@ -27,9 +29,12 @@
     protected override IComposerTask OnActivate()
     {
       return ComposerTaskBuilder.Choice(
+          // Reports are expected to far outnumber the other two items, so they are offered first
+          // and need not be tested against the rarer alternatives. The three predicates exclude
+          // each other, so the order does not decide which handler an item gets.
+          ComposerTaskBuilder.Receive<RtchPowerMeasurementReport>(msg => msg.IsMessage(NORRIRA.IdentityRepository.MessageIdentity.RtchPowerMeasurementReport), OnRtchPowerMeasurementReport),
           ComposerTaskBuilder.Receive<EquipmentDisconnect>(ie => ie.IsInformationElement(NORRIRA.IdentityRepository.InformationElementIdentity.EquipmentDisconnect), OnEquipmentDisconnect),
-          ComposerTaskBuilder.Receive<CdmaPhoneState>(ie => ie.IsInformationElement(NORRIRA.IdentityRepository.InformationElementIdentity.CdmaPhoneState), OnCdmaPhoneState),
-          ComposerTaskBuilder.Receive<RtchPowerMeasurementReport>(msg => msg.IsMessage(NORRIRA.IdentityRepository.MessageIdentity.RtchPowerMeasurementReport), OnRtchPowerMeasurementReport)
+          ComposerTaskBuilder.Receive<CdmaPhoneState>(ie => ie.IsInformationElement(NORRIRA.IdentityRepository.InformationElementIdentity.CdmaPhoneState), OnCdmaPhoneState)
       );
     }
 
@@ -43,12 +48,14 @@
       CreateOutOfContext(ie.UtcTime);
     }
 
+    // This is the hot path of the composer: it runs for every power measurement report, so it
+    // takes what it needs from the decoded message once and works from locals after that.
     private void OnRtchPowerMeasurementReport(RtchPowerMeasurementReport msg)
     {
       if (msg.TryDecodeMessage())
       {
         // The DCCH block is optional in the report; without it there is no DCCH measurement to
-        // turn into a ratio.
+        // turn into a ratio. This is the only fetch of the block; the code below uses the local.
         RtchPowerMeasurementReport.TagINCL_DCCH_PWR_MEAS_INCL measurement = msg.OptionalINCL_DCCH_PWR_MEAS_INCL;
         if (measurement == null)
         {
@@ -56,10 +63,13 @@
           return;
         }
 
+        // Both counts are read once here and serve the check as well as the division.
+        var frames = measurement.DCCH_PWR_MEAS_FRAMES;
+        var errors = measurement.DCCH_ERRORS_DETECTED;
+
         // Zero frames would divide by zero, and more errors than frames would give a ratio above
         // 1, so both cases go out of context instead.
-        if (measurement.DCCH_PWR_MEAS_FRAMES == 0 ||
-            measurement.DCCH_PWR_MEAS_FRAMES < measurement.DCCH_ERRORS_DETECTED)
+        if (frames == 0 || frames < errors)
         {
           CreateOutOfContext(msg.UtcTime);
           return;
@@ -67,9 +77,7 @@
 
         // For 3 errors over 60 frames the ratio is 0.05; the double cast keeps integer counts from
         // truncating the result to 0.
-        Create(msg.UtcTime,
-               new PercentageValue(msg.OptionalINCL_DCCH_PWR_MEAS_INCL.DCCH_ERRORS_DETECTED / (double)msg.OptionalINCL_DCCH_PWR_MEAS_INCL.DCCH_PWR_MEAS_FRAMES)
-              );
+        Create(msg.UtcTime, new PercentageValue(errors / (double)frames));
       }
     }
 
